The translation table only matches whole strings, so any line with a changing part misses it. Lines like "Gold: 120", "Day 3" or "Player found Iron Sword" hold a count, a day or an item name. Today each one needs its own exact line, or a fragment that can also wreck unrelated text, and with dumping on every new value is logged as a new untranslated string. I want ja.tsv entries to take {0} to {9} placeholders for the varying part. The translation should be able to reorder them, as Japanese often needs. A captured name should be translated when the table knows it.

Today Tr tries Lookup first, and Lookup is strictly whole-string. It checks the group-prefixed key, then the plain key, then a lowercased key for short strings, then the trimmed core with its line breaks put back. If none of those hit, Tr runs every fragment over the text in file order and accepts any change. Nothing sits between "the whole string is in the table" and "replace substrings anywhere". So a line whose only difference from a known line is a number or a name falls through to fragments or to the dump.

Take "Gold: 120". Lookup tries "[UI]Gold: 120", then "Gold: 120". The string is under 24 characters, but lowercasing gives "gold: 120" and that is not in the table either. Trim changes nothing, so Lookup returns null. Unless a fragment happens to cover "Gold", Tr returns the English, and with dump.on present Dump logs "UNTR UI\tGold: 120". Then "Gold: 121" is logged too, because the logged set is keyed by the full text. A fragment "Gold: " → "ゴールド: " would work here, but it also fires inside "Gold: Collected" or any longer sentence. It cannot move the number to another position either, and Japanese word order often needs that.

What I want is a third tier between exact and fragment: template entries. A ja.tsv key containing {0}..{9} becomes an anchored pattern in which each placeholder captures text. The translation gets each {n} filled with what that slot captured. This keeps the file format exactly as it is: still english, tab, japanese, with the same Unescape. Old files load the same, and the only new meaning is for keys that contain a brace followed by a digit and a closing brace. I keep every such line in exact as well, so a string that literally reads "{0} found {1}" still matches through Lookup as before. That also keeps the translations of templates in exact.Values, so BuildJp still collects their glyphs without any change there.

To compile a key I walk the placeholder matches with a small regex, \{(\d)\}. The literal runs between them go through Regex.Escape. A first occurrence of {n} becomes a named lazy group (?<pn>.+?), and a repeated {n} becomes the backreference \k<pn>, so "{0} and {0}" only matches when both halves are equal. Using a second named group with the same name would silently keep the last capture instead. The pattern is wrapped in \A and \z rather than ^ and $, because $ also matches before a final newline and would let "Gold: 5\n" match while dropping the newline. I use RegexOptions.Singleline so a capture may span line breaks in multi-line dialogue.

Two kinds of key are not templates. A key with a brace but no {digit} slot, such as "{x}", produces no placeholders and is simply not added. A key made of nothing but placeholders and white space, such as "{0}" or "{0} {1}", would match almost every string the game ever shows. That would silently turn the table into a rewrite-everything rule, so I skip it and log it. A group prefix counts as literal text here, so "[SayDialog]{0}" stays a deliberate per-group catch-all. That is the user's explicit choice and not an accident.

Matching order matters in two directions. Group must beat plain, exactly as in Lookup. So I make one pass with "[" + group + "]" + s over templates whose key starts with "[", and then a pass with the bare text over all templates. The keyed pass has to be restricted like that. Otherwise a plain template starting with a placeholder, like "{0} found {1}", would match "[UI]Player found Iron Sword" and capture "[UI]Player" as slot 0. Within a pass I go from the last template to the first, so a later line wins. That mirrors the documented rule that a later ja.tsv line with the same key overwrites an earlier one, and it gives the user a way to let a more specific template override a general one by placing it lower.

For filling, I run the slot regex over the translation. Each {n} is replaced by the capture of group pn. If the key never defined that slot, the group is unsuccessful and the placeholder text stays as it is, which makes a typo visible rather than silently dropping it. Each capture is passed through Lookup with the same group before it is inserted. A number like "120" is not in the table and comes back unchanged, while an item name that has its own exact line gets translated. With "{0} found {1}\t{0}は{1}を見つけた" and "Iron Sword\t鉄の剣" in the table, "Player found Iron Sword" becomes "Playerは鉄の剣を見つけた". I deliberately use Lookup and not Tr for captures. Tr would run fragments on bare names and numbers, and would dump every captured number as an untranslated string. Lookup does not consult templates, so there is no recursion.

Because slots are lazy and the pattern is anchored at both ends, the split is deterministic. On "A found B found C" the template "{0} found {1}" gives slot 0 "A" and slot 1 "B found C". That is the usual leftmost reading, and it is worth a test so nobody later swaps to greedy groups and changes which half gets the extra text.

Whitespace around the whole line needs the same treatment Lookup gives exact entries. TMP labels often carry a leading or trailing newline, and "\n  Gold: 5 \n" should become newline, "ゴールド: 5", newline. Lookup already has that logic inline, computing left and right over spaces, \n and \r and dropping the spaces from prefix and suffix. Rather than copy it, I move it into one helper that both Lookup and the template path call. Lookup's behaviour stays identical, because the helper is the same lines returning prefix + v + suffix. In Tr I try the template on the full text first. Only when that fails and trimming actually removed something do I try the trimmed core and wrap the result. That is the same condition Lookup uses: core non-empty and a different length.

The new tier goes after Lookup and before fragments. Putting it after fragments would be useless, since any fragment that touched the line would already count as a translation and return. And a line a template fully covers should not be chopped up by fragments first. This ordering means that text already matched exactly still returns exactly as today. Text that no template matches still reaches the same fragment loop and the same dump condition. Only text that now matches a template is kept out of the dump.

Other changes follow from this. System.Text.RegularExpressions has to be imported; it is in the standard library. The file header comment says Tr tries whole-string matches and then fragments, which would become false, so it gets the template step. The Init log line gains a template count next to the entry and fragment counts, which helps a translator confirm their placeholder lines were recognised. The template list lives in a field next to frag. Templates are loaded only from the exact file and not from ja_frag.tsv, because fragments are substring replacements and a template there would mean something different. Pattern construction only escapes user text, so it should not throw. If it ever did, LoadFile's exception would reach Init's catch and set broken, the same as any other load failure.

Tests should pin down the following. "Gold: {0}" turns "Gold: 120" into "ゴールド: 120", while the exact key "Gold: 120", if present, still wins. Reordered slots land in the right places, and a captured name with its own exact line gets translated. "{0} and {0}" matches "x and x" but not "x and y". "Gold: 5\n" keeps its newline, captured into slot 0 by the full-text match. A "[UI]" template beats a plain one for the UI group and is ignored for another group. A bare "{0}" key is rejected, a "{x}" key is just an exact entry, and a later template line beats an earlier one that matches the same text.

@@ -2,7 +2,8 @@
  * Translates game text into Japanese from tab-separated tables and adds a Japanese fallback font
  * to TextMeshPro fonts so the result can be drawn. Each entry point passes text through Tr. On
  * first use, Tr calls Init, which loads an exact table and a fragment table from a sibling MMJP
- * folder. Tr then tries whole-string matches and, failing those, fragment replacement. The text
+ * folder. Tr then tries whole-string matches, then templates whose {0} to {9} placeholders stand
+ * for varying text such as numbers or names, and failing those, fragment replacement. The text
  * route also attaches a font asset built once from a bundled font file. Exceptions are caught and
  * logged once per route, and the original text is kept.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 
 namespace MMJP
@@ -38,6 +40,19 @@
         /// </summary>
         static readonly List<string[]> frag = new List<string[]>();
         /// <summary>
+        /// ja.tsv entries whose key holds {0} to {9}, kept in file order. They also stay in exact,
+        /// so a text that literally reads like the key still matches there.
+        /// </summary>
+        static readonly List<Template> templates = new List<Template>();
+        static readonly Regex slot = new Regex(@"\{(\d)\}");
+
+        class Template
+        {
+            public Regex re;
+            public string ja;
+            public bool grouped;
+        }
+        /// <summary>
         /// Holds both the route names of failures already reported and the group/text keys already
         /// dumped, so each is logged only once.
         /// </summary>
@@ -96,7 +111,11 @@
                     string en = Unescape(line.Substring(0, tab));
                     string ja = Unescape(line.Substring(tab + 1));
                     if (isFrag) frag.Add(new string[] { en, ja });
-                    else exact[en] = ja;
+                    else
+                    {
+                        exact[en] = ja;
+                        if (en.IndexOf('{') >= 0) AddTemplate(en, ja);
+                    }
                 }
             }
         }
@@ -116,7 +135,8 @@
                 dump = File.Exists(Path.Combine(dir, "dump.on"));
                 LoadFile(Path.Combine(dir, "ja.tsv"), false);
                 LoadFile(Path.Combine(dir, "ja_frag.tsv"), true);
-                Log("loaded " + exact.Count + " entries, " + frag.Count + " fragments");
+                Log("loaded " + exact.Count + " entries, " + frag.Count + " fragments, "
+                    + templates.Count + " templates");
             }
             catch (Exception e) { broken = true; Log("init failed: " + e); }
         }
@@ -155,20 +175,89 @@
                 if (exact.TryGetValue("[" + group + "]" + core, out v)
                     || exact.TryGetValue(core, out v))
                 {
-                    // Example: "\n  Start \n" gives left 3 and right 8. The prefix "\n  " and
-                    // suffix " \n" both reduce to "\n", so the result is newline, translation,
-                    // newline.
-                    int left = 0;
-                    while (left < s.Length && (s[left] == ' ' || s[left] == '\n' || s[left] == '\r')) left++;
-                    int right = s.Length;
-                    while (right > left && (s[right - 1] == ' ' || s[right - 1] == '\n' || s[right - 1] == '\r')) right--;
-                    // Spaces around the core are dropped.
-                    string prefix = s.Substring(0, left).Replace(" ", "");
-                    string suffix = s.Substring(right).Replace(" ", "");
-                    return prefix + v + suffix;
+                    return Wrap(s, v);
                 }
             }
             // Only whole-string matches are made here.
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the translation v in place of the trimmed core of s, keeping the line breaks
+        /// around it. Example: "\n  Start \n" gives left 3 and right 8. The prefix "\n  " and
+        /// suffix " \n" both reduce to "\n", so the result is newline, translation, newline.
+        /// </summary>
+        static string Wrap(string s, string v)
+        {
+            int left = 0;
+            while (left < s.Length && (s[left] == ' ' || s[left] == '\n' || s[left] == '\r')) left++;
+            int right = s.Length;
+            while (right > left && (s[right - 1] == ' ' || s[right - 1] == '\n' || s[right - 1] == '\r')) right--;
+            // Spaces around the core are dropped.
+            string prefix = s.Substring(0, left).Replace(" ", "");
+            string suffix = s.Substring(right).Replace(" ", "");
+            return prefix + v + suffix;
+        }
+
+        /// <summary>
+        /// Turns a key such as "Gold: {0}" into a pattern over the whole text in which each {n}
+        /// captures at least one character, as few as possible. A repeated {n} must match the same
+        /// text again. Keys with no placeholder, or with nothing but placeholders and white space,
+        /// are not templates.
+        /// </summary>
+        static void AddTemplate(string en, string ja)
+        {
+            StringBuilder p = new StringBuilder("\\A");
+            HashSet<char> seen = new HashSet<char>();
+            bool literal = false;
+            int pos = 0;
+            foreach (Match m in slot.Matches(en))
+            {
+                string lit = en.Substring(pos, m.Index - pos);
+                if (lit.Trim().Length > 0) literal = true;
+                p.Append(Regex.Escape(lit));
+                char n = m.Groups[1].Value[0];
+                if (seen.Add(n)) p.Append("(?<p").Append(n).Append(">.+?)");
+                else p.Append("\\k<p").Append(n).Append('>');
+                pos = m.Index + m.Length;
+            }
+            if (seen.Count == 0) return;
+            string tail = en.Substring(pos);
+            if (tail.Trim().Length > 0) literal = true;
+            if (!literal) { Log("template without text skipped: " + en); return; }
+            p.Append(Regex.Escape(tail)).Append("\\z");
+            Template t = new Template();
+            t.re = new Regex(p.ToString(), RegexOptions.Singleline);
+            t.ja = ja;
+            t.grouped = en.StartsWith("[");
+            templates.Add(t);
+        }
+
+        /// <summary>
+        /// Group templates are tried before plain ones, and within each pass later lines before
+        /// earlier ones, as a later line wins in exact. Each {n} in the translation gets the text
+        /// captured for it, translated by whole-string lookup when the table has it. Returns null
+        /// when no template matches.
+        /// </summary>
+        static string MatchTemplate(string s, string group)
+        {
+            string keyed = "[" + group + "]" + s;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = templates.Count - 1; i >= 0; i--)
+                {
+                    Template t = templates[i];
+                    if (pass == 0 && !t.grouped) continue;
+                    Match m = t.re.Match(pass == 0 ? keyed : s);
+                    if (!m.Success) continue;
+                    return slot.Replace(t.ja, r =>
+                    {
+                        Group g = m.Groups["p" + r.Groups[1].Value];
+                        if (!g.Success) return r.Value;
+                        return Lookup(g.Value, group) ?? g.Value;
+                    });
+                }
+            }
             return null;
         }
 
@@ -183,6 +272,19 @@
                 if (broken) return s;
                 string ja = Lookup(s, group);
                 if (ja != null) return ja;
+                // Templates come after every whole-string form and before fragments, so a line a
+                // template covers is not broken up by fragment replacement.
+                if (templates.Count > 0)
+                {
+                    ja = MatchTemplate(s, group);
+                    string core = s.Trim();
+                    if (ja == null && core.Length > 0 && core.Length != s.Length)
+                    {
+                        ja = MatchTemplate(core, group);
+                        if (ja != null) ja = Wrap(s, ja);
+                    }
+                    if (ja != null) return ja;
+                }
                 // Fragments are replaced in order on the running result, so a later fragment can
                 // match text produced by an earlier one. Any change counts as a translation.
                 if (frag.Count > 0)
